The station tests check that refused and declined actions show the right message, but not that they change nothing. The build refused for lack of bullets would still pass if the bullets were taken. The two hire refusals only read the error text; pressing the disabled button is never tried. Resuming production never checks that the stop is cleared or that hiring comes back. The demolish and dismiss dialogs are only ever confirmed, never declined. Each refused, declined or undone action should be shown to leave the money, buildings and squads as they were.

The tests in this file drive the tutorial's station screens through console clicks and then read game state through `MapCore.Map` and `Market`. Most of them follow a "do it, then check it happened" pattern, and that part is sound: the farm build checks the 50 paid and the upkeep change, and the hire checks the 60 paid and the new Assassins squad. The weak half is the opposite direction. Wherever the game is supposed to refuse or undo something, the tests check only the visible sign of the refusal, or nothing at all, and never check that the underlying state stayed put.

Take `Build_WithoutBulletsShowsNotEnoughBullets`. It sets money to 10 and presses the farm's build button. It then asserts that the look contains `NotEnoughBullets/_text` and that no farm is among the market's buildings. Suppose the refusal path still subtracted the cost: money would go from 10 to -40, the message would show, no farm would be added, and the test would pass. The same holds if some other building were added by mistake. A refusal that charges the player is exactly the kind of bug this test exists to catch, and today it cannot. I want it to record the building count before the click and then assert that the count is unchanged and the money is still exactly 10. The comment above it says the build is refused, so it should also say that no bullets are taken.

`Hire_IsRefusedWithoutMoneyOrRoom` has the same gap, twice. In the money case it reads `_actionButtonError` and checks that `_actionButton` shows as `[disabled]`, but it never presses that button. "Disabled" as the console reports it is a display state, and whether a click on it really does nothing is what the player experiences. So after the two look checks I press the disabled button. Then I assert that money is still 10 and that the market holds no human squad with units. That second check is the same predicate the hire test already uses to find the new squad, so it reads consistently.

In the room case the loop hires `Constants.MaxSquadCapacity` units and then only reads the "No more room in the squad" text. It never confirms that the squad really is full, so if the loop had silently failed partway, the error text would be the only evidence. I look up the squad with the same `Single` predicate and assert that it holds exactly `Constants.MaxSquadCapacity` units. I record the money, click the next unit on offer, and check both the error text and that the action button is disabled. Then I press the button anyway and assert that the count and the money are unchanged. With, say, a capacity of 4, the squad should hold 4 units before and after that press, and the money should not move from whatever the four hires left of 9999. I deliberately do not predict that remainder as 9999 minus four times 60. Only the first unit on offer is known to cost 60, and the list may offer something else after each hire, so comparing against a snapshot is the honest check.

The room-case assertions need the look twice, so I store it once in a local. Inside this method that local does not collide with anything: the existing lines read money straight off `MapCore.Map.HumanPlayer.Resources`, so new locals named `money`, `squad` and `look` are free there.

`Production_StopsAndResumesAndTheBuildingIsDemolished` checks the stopped state thoroughly: `StopedByPlayer` is true, `IsActive` is false, and `GetUnitsForHire()` is empty. After the second press it checks only `IsActive`. A resume that left `StopedByPlayer` set, or reactivated the building without restoring its hire list, would pass. The comment already ties the hire list to the stop, so the resume side should mirror it: `StopedByPlayer` false, `IsActive` true, and `GetUnitsForHire()` not empty. That last check leans on the barracks being what offers units at the market, and the stopped-state assertion above already shows that.

The demolish step answers the confirmation with `Yes` straight away, so the dialog's other answer is never exercised. A decline that demolished anyway would never be noticed. I add a first round that opens the same confirmation and answers with the dialog's first button. After it I assert that the barracks is still in `Market.Buildings` and still active. Then the existing confirm round runs unchanged and keeps its `DoesNotContain` check.

The dismissal in `Hire_PaysAndTheUnitJoinsANewSquadThenIsDismissedForItsSellCost` gets the same treatment. Before the confirmed dismissal I add a declined one. The squad must still be on the map with its one stalker, and the money must still be the 60-down figure, with no 30 refund yet. The confirmed round then proceeds as before and checks the refund to `money - 60 + 30`.

Both declines need a path for the declining button. The `Yes` constant's comment already states that the first `ButtonPrefab` declines, so I add a sibling constant with the same path and `#1` in place of `#2`, documented the same way. That keeps the numbering scheme the file already uses for `Yes` and `_itemPrefab#3`. It also avoids writing the dialog path inline twice. Whether the console's addressing resolves `#1` to the first sibling still has to be checked when the tests run. The existing `#2` and `#3` suffixes make it the natural reading.

One alternative the code suggests is to fold the "state unchanged" checks into a shared helper that snapshots money, buildings and squads. I decide against it. Each test cares about a different slice of state: buildings for the build refusal, squads and money for hiring, flags and the hire list for production. A generic snapshot would compare things that are irrelevant, and possibly animated, such as squads elsewhere on the map, and would blur which refusal failed. Plain assertions next to each action keep failures readable, in the style the file already has.

A few edge cases matter. Clicking a disabled button must not itself raise an engine error; every test already ends with `Assert.Empty(Engine.Errors)`, so that is covered without extra work. After a declined dialog the journal should still be open on the same page. I repeat the full click sequence from the slot or unit each time rather than assuming which page is showing, as the existing stop and resume presses already do. The `Do` helper gives each click a second of game time, so the declined dialog has closed before the next round starts. For the float comparisons I use `10f`, matching how the file already compares money as floats.

No check is dropped or loosened. Every existing assertion stays, and the new ones only tighten what the tests already claim in their names and comments. The file's header comment lists what the tests do, so I extend it with one sentence saying that refused, declined and undone actions are checked to leave money, buildings and squads as they were. The production and dismissal comments are reworded so that they describe the new decline steps and the restored hire list. Without that rewording they would describe only the confirm path.

@@ -3,7 +3,8 @@
  * them. NewGame, EndTurn and OpenMarketJournal chain clicks with Do, so each click is followed by
  * a second of game time. The path constants name the journal pages and station window those clicks
  * reach. The tests build, stop, resume and demolish buildings; hire and dismiss units; and open
- * the station window of a station that has a squad.
+ * the station window of a station that has a squad. Refused, declined and undone actions are
+ * checked to leave the money, buildings and squads as they were.
  */
 using System.Linq;
 using Host;
@@ -29,6 +30,10 @@
         /// The dialog's second ButtonPrefab, which confirms; the first one declines.
         /// </summary>
         private const string Yes = "MapCore/Interfaces/DialogWindowNGUI/_table/ButtonPrefab#2";
+        /// <summary>
+        /// The dialog's first ButtonPrefab, which declines.
+        /// </summary>
+        private const string No = "MapCore/Interfaces/DialogWindowNGUI/_table/ButtonPrefab#1";
 
         private void NewGame()
         {
@@ -111,13 +116,17 @@
         public void Build_WithoutBulletsShowsNotEnoughBullets()
         {
             NewGame();
-            // 10 is below the farm's cost of 50, so the build is refused and no farm is added.
+            // 10 is below the farm's cost of 50, so the build is refused: no farm or other
+            // building is added and no bullets are taken.
             MapCore.Map.HumanPlayer.Resources.Money = 10;
+            int buildings = Market.Buildings.Count();
             OpenMarketJournal(2);
             Do("click " + BuildingsPage + "/_listItems1", "click " + Journal + "/RightSheet/Content/UIPageBuildingInfo(Clone)/_buildButton");
 
             Assert.Contains("NotEnoughBullets/_text", _console.Look());
             Assert.DoesNotContain(Market.Buildings, x => x.Original.SysName == "farm");
+            Assert.Equal(buildings, Market.Buildings.Count());
+            Assert.Equal(10f, MapCore.Map.HumanPlayer.Resources.Money);
             Assert.Empty(Engine.Errors);
         }
 
@@ -131,16 +140,23 @@
 
             // The same _stopButton stops production on the first press and resumes it on the
             // second. While stopped, the barracks is inactive and the market offers no units to
-            // hire.
+            // hire; resuming clears the stop and the units are offered again.
             Do("click " + BuildingsPage + "/_slots1", "click " + info + "/_stopButton");
             Assert.True(barracks.StopedByPlayer);
             Assert.False(barracks.IsActive);
             Assert.Empty(Market.GetUnitsForHire());
 
             Do("click " + BuildingsPage + "/_slots1", "click " + info + "/_stopButton");
+            Assert.False(barracks.StopedByPlayer);
             Assert.True(barracks.IsActive);
-
-            // Demolishing asks for confirmation, which is answered with Yes.
+            Assert.NotEmpty(Market.GetUnitsForHire());
+
+            // Demolishing asks for confirmation. Declining it keeps the barracks working.
+            Do("click " + BuildingsPage + "/_slots1", "click " + info + "/_confirmButton", "click " + No);
+            Assert.Contains(barracks, Market.Buildings);
+            Assert.True(barracks.IsActive);
+
+            // Answering Yes demolishes it.
             Do("click " + BuildingsPage + "/_slots1", "click " + info + "/_confirmButton", "click " + Yes);
             Assert.DoesNotContain(barracks, Market.Buildings);
             Assert.Empty(Engine.Errors);
@@ -161,8 +177,14 @@
             Assert.Equal("stalker", squad.Units.Single().Name);
             Assert.Equal(money - 60, MapCore.Map.HumanPlayer.Resources.Money);
 
-            // Dismissing the squad's only unit refunds 30 of the 60 paid, and the empty squad
-            // leaves the map.
+            // Declining the dismissal keeps the unit in its squad and refunds nothing.
+            Do("click " + UnitsPage + "/_unitsInSelectedSquad0", "click " + UnitInfo + "/_actionButton", "click " + No);
+            Assert.Contains(squad, MapCore.Map.Squads);
+            Assert.Equal("stalker", squad.Units.Single().Name);
+            Assert.Equal(money - 60, MapCore.Map.HumanPlayer.Resources.Money);
+
+            // Confirming the dismissal of the squad's only unit refunds 30 of the 60 paid, and
+            // the empty squad leaves the map.
             Do("click " + UnitsPage + "/_unitsInSelectedSquad0", "click " + UnitInfo + "/_actionButton", "click " + Yes);
             Assert.DoesNotContain(squad, MapCore.Map.Squads);
             Assert.Equal(money - 60 + 30, MapCore.Map.HumanPlayer.Resources.Money);
@@ -180,6 +202,11 @@
             Assert.Contains("_actionButtonError label \"Not enough bullets to hire\"", _console.Look());
             Assert.Contains(UnitInfo + "/_actionButton [disabled]", _console.Look());
 
+            // Pressing the disabled button anyway hires nobody and takes no bullets.
+            Do("click " + UnitInfo + "/_actionButton");
+            Assert.Equal(10f, MapCore.Map.HumanPlayer.Resources.Money);
+            Assert.DoesNotContain(MapCore.Map.GetPoint("market").Squads, x => x.Player.IsHuman && x.Units.Count > 0);
+
             CloseWindows();
             MapCore.Map.HumanPlayer.Resources.Money = 9999;
             OpenMarketJournal(1);
@@ -187,8 +214,19 @@
             // then shows the room error.
             for (int i = 0; i < Constants.MaxSquadCapacity; i++)
                 Do("click " + UnitsPage + "/_unitsToHire0", "click " + UnitInfo + "/_actionButton");
+            var squad = MapCore.Map.GetPoint("market").Squads.Single(x => x.Player.IsHuman && x.Units.Count > 0);
+            Assert.Equal(Constants.MaxSquadCapacity, squad.Units.Count);
+            float money = MapCore.Map.HumanPlayer.Resources.Money;
+
             Do("click " + UnitsPage + "/_unitsToHire0");
-            Assert.Contains("_actionButtonError label \"No more room in the squad\"", _console.Look());
+            var look = _console.Look();
+            Assert.Contains("_actionButtonError label \"No more room in the squad\"", look);
+            Assert.Contains(UnitInfo + "/_actionButton [disabled]", look);
+
+            // Pressing the disabled button anyway leaves the full squad and the bullets as they are.
+            Do("click " + UnitInfo + "/_actionButton");
+            Assert.Equal(Constants.MaxSquadCapacity, squad.Units.Count);
+            Assert.Equal(money, MapCore.Map.HumanPlayer.Resources.Money);
             Assert.Empty(Engine.Errors);
         }
 
